When an existing lab order is edited, the laboratory drop-down offers every lab, and nothing distinguishes labs that are no longer active. A user can therefore move an order to an inactive lab without noticing. Inactive labs should appear in grey italics in that list while remaining selectable, so that orders that already belong to such a lab still work. The list for new orders should stay as it is.

InitCombobox fills _cbLaboratory from a different list depending on the display mode. In Edit it takes LabList, which holds every lab, and in New it takes only ActiveLabList. Both are bound the same way, with "Name" as the DisplayMember and "LabID" as the ValueMember. In Edit the user therefore sees only names, and a lab missing from ActiveLabList looks exactly like one that is in it. The document already knows the difference, but the combo never shows it.

Showing only ActiveLabList in Edit would be the shortest answer, but it would break the preselection just after the binding. That code sets _cbLaboratory.Value to _Document.Order.Lab.LabID, and an older order may well belong to a lab that has since become inactive. Its ID would then have no matching item. I therefore keep the full list and change only how the inactive items look. Changing the name text would be another option, but DisplayMember takes the text straight from the bound labs, and an altered name could interfere with typing a name into the combo. Appearance settings on the items leave names, values and order untouched.

The marking has to run after DataSource, DisplayMember and ValueMember are set, because it reads each item's DataValue as the LabID. It collects the IDs from ActiveLabList and marks every item whose ID is not among them. I compare IDs rather than Laboratory objects, because the two lists may hold separate instances of the same lab. The marking uses italics as well as the grey colour, since the highlight of a selected row may override the text colour.

Suppose LabList holds the IDs 1, 2 and 3, and ActiveLabList holds 1 and 3. In Edit today, all three items look alike. With the change, item 2 is grey and italic, while items 1 and 3 keep their normal look. If the order belongs to lab 2, Value is still set to 2 and finds its item. In New the combo holds only labs 1 and 3, and the marking is not called at all. If ActiveLabList is empty in Edit, every lab is marked, which is correct as long as the document really fills that list in this mode; that still has to be checked. If the list is null, the marking does nothing, so opening an order for editing does not start to fail because of it.

OrderControl calls MoreThanOneLab after MoreInitialization to decide whether to focus the combo. No item is added or removed, so that decision should not change. A test should pin down that in Edit only the labs absent from ActiveLabList carry the italic setting, that the item count equals that of LabList, and that an order with an inactive lab is still preselected. It is also worth checking in the running form that the marks survive once the control is displayed, because they belong to the bound items and would be lost if the combo rebuilt them.

@@ -87,8 +87,9 @@
         private void InitCombobox()
         {
             List<Laboratory> labList = new List<Laboratory>();
-            // Edit lists every lab from LabList and New only ActiveLabList. Other modes keep the
-            // empty list, which disables the combo below.
+            // Edit lists every lab from LabList, with the inactive ones marked after binding, and
+            // New only ActiveLabList. Other modes keep the empty list, which disables the combo
+            // below.
             switch (_Document.CurrentDisplayMode)
             {
                 case LabHelper.DisplayMode.Edit:
@@ -106,6 +107,10 @@
                 _cbLaboratory.DataSource = labList;
                 _cbLaboratory.DisplayMember = "Name";
                 _cbLaboratory.ValueMember = "LabID";
+                if (_Document.CurrentDisplayMode == LabHelper.DisplayMode.Edit)
+                {
+                    MarkInactiveLabs();
+                }
                 if (_Document.Order.Lab != null)
                 {
                     // Preselects the order's existing lab by its LabID, which is the ValueMember
@@ -119,6 +124,32 @@
             }
         }
         
+        private void MarkInactiveLabs()
+        {
+            // Shows every bound lab that is missing from ActiveLabList in grey italics. The items
+            // stay selectable, because an existing order may belong to an inactive lab.
+            List<Laboratory> activeLabs = _Document.ActiveLabList;
+            if (activeLabs == null)
+            {
+                return;
+            }
+
+            List<long> activeLabIds = new List<long>();
+            foreach (Laboratory lab in activeLabs)
+            {
+                activeLabIds.Add(lab.LabID);
+            }
+
+            foreach (Infragistics.Win.ValueListItem item in _cbLaboratory.Items)
+            {
+                if (!activeLabIds.Contains((long)item.DataValue))
+                {
+                    item.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                    item.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
+                }
+            }
+        }
+
         private void UpdateLabData(long pLabId){
             // Reads the current user's property container for System/LabJournal/New/ and stores
             // the chosen lab under LastLab, but only for IDs above 0. The order itself is updated
